The icon paths for the catalog item described by `NIcDAQ9191_7560DisplayInfo` exist only as literals inside its attributes. Any other code that wants to show this chassis with the same pictures has to copy the long resource strings, which can then drift apart unnoticed. Please let other code read the small, palette, parts view and icon view paths from this class, while the catalog metadata keeps its current values.

`NIcDAQ9191_7560DisplayInfo` has an empty body, and all its display data sits in attribute arguments. Five of those arguments are full pack URIs that differ only in the file name after `NineGridImages/`. Code elsewhere that wants one of these pictures can either reflect over the attributes or repeat the string. The class already repeats one itself: `PaletteIconPath` and `SearchIconPath` both spell out the URI of `Palette_CompactDAQEthernetWIFIChassis_40x40.xml`.

I want the class to own these paths as public constants: `SmallIconPath`, `PaletteIconPath`, `PartsViewIconPath` and `IconViewIconPath`. The first two and the last two match the attribute properties they feed, so the mapping is easy to follow. Search gets no constant of its own, because it shows the palette picture today; pointing it at `PaletteIconPath` states that directly. The common front part of the URI goes into a private `IconFolder`, which only the other constants use.

They have to be `const`, because attribute arguments must be compile-time constants and a `static readonly` field would be rejected there. The attributes sit on the class and not inside its body, so each reference is qualified with the class name. `IconFolder` can stay private because no attribute refers to it. One consequence of `const` is that an assembly which reads a path copies the value when it is compiled, so it must be rebuilt if a path ever changes. That is acceptable for resource names that belong to this plugin.

The metadata itself must not move. `SearchIconPath` currently receives the literal ending in `Palette_CompactDAQEthernetWIFIChassis_40x40.xml`; afterwards it receives `IconFolder` joined with that same file name, which the compiler folds into the identical string. An expression such as `NIcDAQ9191_7560DisplayInfo.PartsViewIconPath` does not compile today, and afterwards it yields the URI ending in `PartsView_CompactDAQEthernetWIFIChassis_40x40.xml`. The icon view constant keeps pointing at `IconView_CDAQ_160x160.xml`, a file name without the `EthernetWIFI` part, so its comment should say that this picture is shared and the difference does not look like a slip. `ParentCategory` and the `Weight` of .274 stay literally as they are.

The comment at the top of the file calls the class empty and says that it declares no members, so it needs new wording. A useful test compares each of the five attribute properties with its full expected URI written out as a literal. Comparing them only with the constants would miss a mistake in `IconFolder`, since both sides would change together.

@@ -1,7 +1,7 @@
 /*
- * Attaches display metadata to NIcDAQ9191_7560CatalogItem through attributes on an empty class
- * implementing ICatalogMetadataAddendum for that item type. The class declares no members, so it
- * acts only through the attached metadata. That metadata supplies the palette name, icon
+ * Attaches display metadata to NIcDAQ9191_7560CatalogItem through attributes on a class
+ * implementing ICatalogMetadataAddendum for that item type. The class declares only the icon path
+ * constants that its attributes and other code share. The metadata supplies the palette name, icon
  * resources, the CompactDAQ chassis palette category, weight, context help key and example
  * identifier, and AddMetadataToCatalog names this same class.
  */
@@ -27,19 +27,40 @@
     [PartMetadata("LicenseIdentifier", new string[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" }),
      AddMetadataToCatalog(typeof(NIcDAQ9191_7560DisplayInfo)),
      WithPaletteDisplayInfoMetadata(typeof(NIcDAQ9191_7560DisplayInfo), "NIcDAQ9191_7560",
-        SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_CompactDAQEthernetWIFIChassis_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CompactDAQEthernetWIFIChassis_40x40.xml",
+        SmallIconPath = NIcDAQ9191_7560DisplayInfo.SmallIconPath,
+        PaletteIconPath = NIcDAQ9191_7560DisplayInfo.PaletteIconPath,
         ParentCategory = typeof(CompactDAQChassisPaletteCategory),
         Weight = .274),
      WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CompactDAQEthernetWIFIChassis_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_CompactDAQEthernetWIFIChassis_40x40.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/IconView_CDAQ_160x160.xml"
+        SearchIconPath = NIcDAQ9191_7560DisplayInfo.PaletteIconPath,
+        PartsViewIconPath = NIcDAQ9191_7560DisplayInfo.PartsViewIconPath,
+        IconViewIconPath = NIcDAQ9191_7560DisplayInfo.IconViewIconPath
         ),
      WithContextHelpMetadata("cDAQ-9191", "Model"),
      WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")
     ]
     public class NIcDAQ9191_7560DisplayInfo : ICatalogMetadataAddendum<NIcDAQ9191_7560CatalogItem>
     {
+        private const string IconFolder = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+        /// <summary>
+        /// Path of the 16x16 table view icon.
+        /// </summary>
+        public const string SmallIconPath = IconFolder + "TableView_CompactDAQEthernetWIFIChassis_16x16.xml";
+
+        /// <summary>
+        /// Path of the 40x40 icon used by both the palette and search.
+        /// </summary>
+        public const string PaletteIconPath = IconFolder + "Palette_CompactDAQEthernetWIFIChassis_40x40.xml";
+
+        /// <summary>
+        /// Path of the 40x40 parts view icon.
+        /// </summary>
+        public const string PartsViewIconPath = IconFolder + "PartsView_CompactDAQEthernetWIFIChassis_40x40.xml";
+
+        /// <summary>
+        /// Path of the 160x160 icon view picture, which is the shared chassis resource.
+        /// </summary>
+        public const string IconViewIconPath = IconFolder + "IconView_CDAQ_160x160.xml";
     }
 }
